`WaitForOneCycle()` is meant to give its caller a complete signal pass, so that whatever the caller just did is reflected once the await returns. If it is called while a pass is already running, the caller is let go when that pass ends, although that pass may have asked for signals before the call was made. The caller then carries on with stale data.

A caller should only continue after a pass that began after its call, even if that means waiting longer. Callers that arrive between passes, failed passes and shutdown should behave as they do now.

`WaitForOneCycle()` creates a semaphore, puts it in `_listSlimsRunOnce` and cancels the polling delay. The loop runs `RequestAndProcessSignals()` and then, in its `finally`, calls `FreeWaitingTasks()`, which releases every semaphore in that one list. The list does not record when a semaphore joined it, so the end of any pass lets go of everyone present at that moment.

That is right when the loop is sitting in its delay, because the next pass to finish is also the next to start. It is wrong when a pass is under way. The comment beside the cancel call promises completion after the next full pass "rather than the one in progress", yet nothing enforces that. The staff SMS manager awaits this method, probably to see the effect of something it has just sent, and there an early return is a missed update.

Suppose a pass starts at 10:00:00 with nobody waiting, a caller registers at 10:00:01 and the pass ends at 10:00:02. Today the list holds one semaphore at 10:00:02 and it is released, even if the server was asked before 10:00:01. With the new behaviour the pass takes its waiters at 10:00:00, gets an empty list and releases nobody at the end. The semaphore stays in `_listSlimsRunOnce` until the following pass picks it up, and that pass releases it. A caller who registers at 09:59:59, during a delay, is taken at 10:00:00 and released at 10:00:02, just as now.

So the cause is that membership is decided at the end of a pass when it should be decided at the start. I split the job in two: `TakeWaitingTasks()` swaps the shared list for a new one under the lock and returns the old one, and `FreeWaitingTasks` releases exactly the list it is given. The loop takes its waiters right after the pause gate and before the `try`. Taking them before the gate would also be correct, but after it is better, since anyone who registers while the app is paused can then be served by the first pass after resuming.

I considered having `WaitForOneCycle()` wait for two releases when a pass is running. That needs a flag for a running pass, kept in step with registration, and it invites a race at the boundary. Swapping the list under the lock that registration already uses leaves no such gap: a semaphore is either in the list that was taken or in the new one. The taken list belongs to the loop alone, so releasing it needs no lock.

The cancel call still does its job for a caller in mid-pass. The semaphore is added before the token is cancelled, and a cancelled token stays cancelled, so the delay after the running pass should end at once and the next pass follows. That relies on each processor's `GetSignalDelay` honouring the token, which the present design already relies on.

Shutdown needs care, because a caller who arrives during the last pass is no longer released by that pass. The release after the loop therefore has to take whatever is still registered and free it, otherwise that caller would hang. Failed passes are unaffected, since the `finally` still releases the taken list on every outcome. One consequence is intended: if the app is paused between the running pass and the next one, a mid-pass caller now waits until it resumes.

A test should hold a fake `GetRequestResult()` open, call `WaitForOneCycle()`, let that first request finish and check that the returned task is still pending, then let a second request finish and check that it completes. Two more cases belong beside it: a caller who registers during the delay completes after a single pass, and a caller who registers during the last pass before the end is still released.

@@ -61,6 +61,9 @@
 					// slot, the loop blocks here, and releasing right away keeps the slot free so
 					// OnPause can take it again later.
 					_pauseSlim.Release();//since the  request were never started, I also have to release the SIGNAL_PROCESSOR pass.
+					// Taken before the request is made, so anyone who starts waiting during this pass
+					// is left for the next one.
+					List<SemaphoreSlim> listSlimsThisPass=TakeWaitingTasks();
 					try
 					{
 						await RequestAndProcessSignals();
@@ -84,7 +87,7 @@
 					{
 						// Released on every outcome, including exceptions, so callers of
 						// WaitForOneCycle are never left waiting on a failed pass.
-						FreeWaitingTasks();
+						FreeWaitingTasks(listSlimsThisPass);
 					}
 					try
 					{
@@ -101,8 +104,8 @@
 						}
 					}
 				}
-				//End() has been called
-				FreeWaitingTasks();
+				//End() has been called, so no further pass will pick up whoever started waiting during the last one.
+				FreeWaitingTasks(TakeWaitingTasks());
 			}), true);
 		}
 
@@ -252,20 +255,29 @@
 			}
 		}
 
-		private void FreeWaitingTasks()
+		///<summary>Returns every waiter registered so far and starts a new list for the ones that come later.</summary>
+		private List<SemaphoreSlim> TakeWaitingTasks()
 		{
 			lock(_lockListSlims)
 			{
-				foreach(SemaphoreSlim slim in _listSlimsRunOnce)
-				{
-					slim.Release();
-				}
+				List<SemaphoreSlim> listSlims=_listSlimsRunOnce;
 				// A new list replaces the old one so each waiter is released exactly once.
 				_listSlimsRunOnce=new List<SemaphoreSlim>();
-			}
-		}
-
-		///<summary>Call this method instead of RequestAndProcessSignals() directly.</summary>
+				return listSlims;
+			}
+		}
+
+		///<summary>Releases the given waiters. The list must come from TakeWaitingTasks(), so that nothing can still be added to it.</summary>
+		private void FreeWaitingTasks(List<SemaphoreSlim> listSlims)
+		{
+			foreach(SemaphoreSlim slim in listSlims)
+			{
+				slim.Release();
+			}
+		}
+
+		///<summary>Call this method instead of RequestAndProcessSignals() directly.
+		///The returned task completes after a pass that began after this call, or when the loop ends.</summary>
 		public Task WaitForOneCycle()
 		{
 			SemaphoreSlim slim=new SemaphoreSlim(1);
@@ -276,9 +288,9 @@
 			{
 				_listSlimsRunOnce.Add(slim);
 			}
-			// Cancelling the delay makes the loop start its next pass at once; the loop then makes
-			// a new token source, so the returned task completes after that full pass rather than
-			// the one in progress.
+			// Cancelling the delay makes the loop start its next pass at once. If a pass is in
+			// progress, the token stays cancelled and the delay after that pass is cut short. That
+			// pass took its waiters before it began, so it does not release this one.
 			_cancellationTokenDelay?.Cancel(); //cancels the current task loop (if in a delay).  Forces it to run right away.
 			return slim.WaitAsync(); //will wait here until the next while loop is done.  Then it will give control back to the caller.
 		}
